The code that talks to Microsoft Graph for mail spells out several things more than once. The shape of a file attachment is written separately for files and for inline pictures, the path of a saved draft is assembled separately for attaching and for sending, a recipient's address is built twice depending on whether there is a name, and the error hints test the same status and mailbox condition repeatedly. A correction to one copy can easily miss the other. Each should be stated once. Requests sent to Graph and all error texts must stay exactly as they are.

The problem is repetition, not wrong behaviour. FileAttachmentAsync and InlineAttachment each write out the @odata.type, name, contentType and contentBytes of a fileAttachment. The draft branch builds the same messages path with an escaped id once for AttachAsync and once for the send call. Recipients has a conditional whose two arms both contain the address. Describe chooses its hint through a chain of nested conditionals that compares against Forbidden twice and checks for the users/ prefix twice. Each pair is consistent today, but only because both copies happen to agree.

The attachment shape matters most, because it is what the server reads. I want one synchronous helper that takes a name, a content type and the bytes and returns the four common properties. FileAttachmentAsync then only has to read the file and pass along the file name and the type from MimeTypes. InlineAttachment takes the same object and adds contentId and isInline, which are the only two things that make a picture different from an ordinary file.

I considered a single builder with optional contentId and isInline parameters. That would put a decision about pictures inside the code for plain files, and it would invite someone to send a null contentId for a file. Adding the two properties afterwards keeps the plain case free of them. It also keeps the property order: contentId and isInline already come last in the present initializer, and they still come last when they are assigned to the finished object.

Take a picture named logo.png of type image/png with the bytes 1, 2, 3 and the content id logo1. At present InlineAttachment yields the type marker, the name, image/png, the contentBytes AQID, the contentId logo1 and isInline true. With the shared helper the first four come from there and the last two are assigned afterwards, so the object is the same with the same order. An ordinary file with the same bytes still gives AQID and has neither contentId nor isInline.

For the draft, the id comes from Graph and may contain characters that are not safe in a path segment, which is why it is escaped. With an id of AB/c= both present expressions produce a path ending in messages/AB%2Fc%3D. I compute that path once, directly after the id has been checked, and hand it to AttachAsync and to the send call, which only appends /send. The escaping is then decided in one spot, and attaching and sending cannot drift apart. The raw id remains a separate variable, since the escaped form belongs only in a path.

Recipients becomes easier to read if the address object is created first and the name is added only when there is one. A recipient with the name Support gets address and then name, as now. A recipient whose name is empty or only blanks gets address alone, as now, because the IsNullOrWhiteSpace test is merely inverted. The existing comment about display names sits naturally above that condition, so it stays.

In Describe I prefer a switch expression on the status, with the mailbox check held in a local and used as a guard. Order is the one thing to be careful about: the guarded Forbidden arm has to come before the plain one, just as the more specific condition comes first in the present chain. A lookup table of hints would not fit well, because two of the answers depend on the path as well as on the status.

Two inputs show that the hints hold. A 403 for a path starting with users/ currently skips the Unauthorized test and matches Forbidden together with the prefix, giving the text about not being allowed to send from this mailbox; the guarded arm gives the same text. A 404 for me/sendMail matches nothing today and ends in the empty string, and it falls to the default arm in the same way. A 403 on an absolute upload address has no such prefix and still gets the general permission hint, so the comment above the hints remains true.

The prefix check now runs for every failed status and not only for Forbidden and NotFound. It has no side effects and the path is a non-nullable string, so that makes no difference to the outcome. I keep the StartsWith call in its present form, since changing how it compares would be a separate question. The class is registered with ActionFactory under the name Outlook365, and neither its name nor any public member is touched, so that registration keeps working.

Tests should pin the output rather than the structure. Useful ones compare the full JSON, including property order, for a plain file and for an inline picture, and for a recipient with a name, with a blank name and with none. For the hints, a small table covering 401, 403, 404 and 500, each with a me/ path and a users/ path, would catch a misplaced arm. A stubbed handler could also check that an id with a slash in it is escaped identically in the attach and the send request.

@@ -187,19 +187,20 @@
                     // addresses the later attach and send calls.
                     var draft = await CallAsync(http, HttpMethod.Post, $"{mailbox}/messages", message, ct);
                     var id = draft?["id"]?.ToString() ?? throw new InvalidOperationException("Microsoft Graph returned no id for the draft.");
+                    var draftPath = $"{mailbox}/messages/{Uri.EscapeDataString(id)}";
                     var webLink = draft?["webLink"]?.ToString() ?? "";
                     // Above the limit each file is added to the saved draft separately, in list
                     // order.
                     if (!inline)
                         foreach (var file in files)
-                            await AttachAsync(http, $"{mailbox}/messages/{Uri.EscapeDataString(id)}", file, ct);
+                            await AttachAsync(http, draftPath, file, ct);
 
                     switch (mode)
                     {
                         case GraphMode.Send:
                             // Sending a saved draft takes no SaveToSentItems setting, hence the
                             // warning below when it was false.
-                            await CallAsync(http, HttpMethod.Post, $"{mailbox}/messages/{Uri.EscapeDataString(id)}/send", null, ct);
+                            await CallAsync(http, HttpMethod.Post, $"{draftPath}/send", null, ct);
                             if (!saveToSent)
                                 warnings.Add("SaveToSentItems \"false\" cannot apply to a mail with large attachments: Microsoft 365 keeps it in Sent Items.");
                             entry["Status"] = "Sent";
@@ -354,47 +355,50 @@
 
             // Hints depend on status and on whether the path names another mailbox; upload URLs
             // are absolute, so they never get the mailbox-specific hints.
-            var hint = status == System.Net.HttpStatusCode.Unauthorized
-                ? " Sign in again: open the connector and click Authorize."
-                : status == System.Net.HttpStatusCode.Forbidden && path.StartsWith("users/")
-                    ? " The signed-in user may not send from this mailbox (needs Send As / Send on Behalf, and the scopes Mail.Send.Shared and Mail.ReadWrite.Shared)."
-                : status == System.Net.HttpStatusCode.Forbidden
-                    ? " Permission missing: the connector's scopes need Mail.Send, and Mail.ReadWrite for drafts or large attachments; then authorize again."
-                : status == System.Net.HttpStatusCode.NotFound && path.StartsWith("users/")
-                    ? " The mailbox in From was not found, or you have no access to it."
-                    : "";
+            var otherMailbox = path.StartsWith("users/");
+            var hint = status switch
+            {
+                System.Net.HttpStatusCode.Unauthorized => " Sign in again: open the connector and click Authorize.",
+                System.Net.HttpStatusCode.Forbidden when otherMailbox => " The signed-in user may not send from this mailbox (needs Send As / Send on Behalf, and the scopes Mail.Send.Shared and Mail.ReadWrite.Shared).",
+                System.Net.HttpStatusCode.Forbidden => " Permission missing: the connector's scopes need Mail.Send, and Mail.ReadWrite for drafts or large attachments; then authorize again.",
+                System.Net.HttpStatusCode.NotFound when otherMailbox => " The mailbox in From was not found, or you have no access to it.",
+                _ => ""
+            };
             // Example: a 401 gives "Microsoft Graph 401: code: message" followed by the sign-in
             // hint.
             return $"Microsoft Graph {(int)status}: {detail}{hint}";
         }
 
         /// One `emailAddress` element per recipient.
-        private static JArray Recipients(IEnumerable<MailRecipient> list) => new JArray(list.Select(r => new JObject
-        {
+        private static JArray Recipients(IEnumerable<MailRecipient> list) => new JArray(list.Select(r =>
+        {
+            var address = new JObject { ["address"] = r.Address };
             // Display name makes the email client show the name and not the address
-            ["emailAddress"] = string.IsNullOrWhiteSpace(r.Name) ? new JObject { ["address"] = r.Address }
-                                                               : new JObject { ["address"] = r.Address, ["name"] = r.Name }
+            if (!string.IsNullOrWhiteSpace(r.Name)) address["name"] = r.Name;
+            return new JObject { ["emailAddress"] = address };
         }));
 
-        /// A file attachment with its bytes inline, base64-encoded.
-        private static async Task<JObject> FileAttachmentAsync(string file, CancellationToken ct) => new()
+        /// What files and inline pictures have in common: the bytes travel base64-encoded.
+        private static JObject FileAttachment(string name, string contentType, byte[] bytes) => new()
         {
             ["@odata.type"] = "#microsoft.graph.fileAttachment",
-            ["name"] = Path.GetFileName(file),
-            ["contentType"] = MimeTypes.GetMimeType(file),
-            ["contentBytes"] = Convert.ToBase64String(await File.ReadAllBytesAsync(file, ct))
+            ["name"] = name,
+            ["contentType"] = contentType,
+            ["contentBytes"] = Convert.ToBase64String(bytes)
         };
 
+        /// A file from disk as an attachment with its bytes inline.
+        private static async Task<JObject> FileAttachmentAsync(string file, CancellationToken ct) =>
+            FileAttachment(Path.GetFileName(file), MimeTypes.GetMimeType(file), await File.ReadAllBytesAsync(file, ct));
+
         /// An inline picture belongs to the HTML body through `contentId`.
-        private static JObject InlineAttachment(InlineImage image) => new()
-        {
-            ["@odata.type"] = "#microsoft.graph.fileAttachment",
-            ["name"] = image.FileName,
-            ["contentType"] = image.ContentType,
-            ["contentBytes"] = Convert.ToBase64String(image.Content),
-            ["contentId"] = image.ContentId,
-            ["isInline"] = true,
-        };
+        private static JObject InlineAttachment(InlineImage image)
+        {
+            var attachment = FileAttachment(image.FileName, image.ContentType, image.Content);
+            attachment["contentId"] = image.ContentId;
+            attachment["isInline"] = true;
+            return attachment;
+        }
 
         /// Small files go inline; larger ones through an upload session that is filled in chunks,
         /// so no large file sits in memory whole.
